A waste line stores its net price, quantity and net value side by side, but nothing ties the three together. Correct the quantity on a finished line and the old value is saved with it, so the record contradicts itself. The net value should follow changes to price or quantity, rounded to whole grosze, and fill itself in when only those two are set. A value agreed separately must survive such changes. Code using a line should be able to tell whether its value matches, and to go back to the calculated one. Loading stored lines must not alter them.

CenaNetto, IloscTowaru and WartoscNetto are three independent decimals today. Each setter passes its value to SetPropertyValue and does nothing more, and the header comment says outright that WartoscNetto is stored as given. Keeping the three consistent is therefore left to whoever writes to the line, and a caller that touches only one of them leaves a record that disagrees with itself.

Take a line with quantity 120, price 0.3 and value 36. Setting IloscTowaru to 100 leaves WartoscNetto at 36 under the present setter, although the product is now 30. XPO sees a modified object and saves that combination without complaint. Likewise a new line given only a price and a quantity keeps a value of 0. With the new behaviour the first line moves to 30 and the second gets its product.

The simplest fix would be to make WartoscNetto a computed, read-only property. I reject that: callers assign it, so they would stop compiling, and XPO would probably no longer map it to its column. A value agreed with the receiver that differs from price times quantity would also have nowhere to live. The property stays settable and stored exactly as before.

Recalculating on every change of price or quantity is the next idea, and it is also wrong. A caller that sets the value first and the quantity afterwards would silently lose what it supplied. The result would then depend on assignment order in code that has never had to care about it.

So the rule I want is that the value follows only while it already agrees with its components. Before a price or quantity is written, the line compares its stored value with the product of the current two. If they agree, the value moves with the change; if they differ, somebody chose that figure and it stays. This needs no extra stored flag, so the table keeps its columns, and it works for rows that already exist.

Object initialisers come out right under this rule. The existing tests create lines with quantity 120, price 0.3 and value 36, and with quantity 30, price 0.3 and value 9, assigning the value last. The quantity alone gives 0, the price then brings the value to 36 or 9, and the final assignment writes the same number. If the value came first, 36 would not match a product of 0, so neither later assignment would touch it.

One case stays ambiguous. On a fresh line an explicit value of 0 looks the same as one nobody has set, so if a caller assigns 0 first and the components later, the product replaces it. Assigning 0 after the price and quantity works as an agreed value, because 0 then differs from a non-zero product. I accept this, since telling the two apart would need another persistent field.

Amounts need rounding, because a fractional quantity times a price easily runs past two decimal places. I round to grosze with midpoints away from zero, the usual commercial way, instead of the banker's rounding that Math.Round applies by default. A price of 0.33 and a quantity of 12.5 give 4.125, which becomes 4.13 and not 4.12. The comparison rounds the stored value too, so a line on which a caller wrote the bare 4.125 still counts as agreeing. What a caller assigns to WartoscNetto directly is never rounded.

Loading deserves care. XPO probably fills a persistent object through these same property setters, one after another, so a half-loaded line could look consistent and have its value calculated midway. Checking IsLoading before deciding to follow rules that out: while the object loads, price and quantity are simply written. An old row that contradicts itself therefore comes back exactly as it was saved, and counts as a line with its own agreed value.

Change notifications are the other trap. SetPropertyValue notifies listeners, and a form somewhere may already react to a new price by setting WartoscNetto itself; that still has to be checked. I remember the value from before the write and recalculate only if it is still the same afterwards. If a listener has put a different figure there in the meantime, that figure wins, as it does now.

Both setters need identical treatment, so the logic belongs in one private helper that takes the property name, the backing field by reference and the new value. It returns early when SetPropertyValue reports no change, which means assigning the same price again does not disturb the value. The recalculated amount goes through the WartoscNetto property, so XPO tracks it and bound controls hear of it like any other change.

An agreed value needs a way to be recognised and a way back. CzyWartoscNettoZgodna answers whether the stored value matches, ObliczWartoscNetto gives the calculated figure without writing it, and PrzeliczWartoscNetto replaces the stored value with it. For quantity 30, price 0.3 and an agreed value of 10, changing the quantity to 40 leaves 10 in place, and an explicit recalculation then gives 12. I make these methods and not properties so that XPO has no new members to map and grids that build their columns from properties gain none.

Tests should pin down the move from 36 to 30 when the quantity drops to 100, the filled-in value on a line given only price and quantity, and the agreed 10 surviving a quantity change until it is recalculated. They should also cover a value assigned before its components, the 4.13 midpoint, and a contradictory row that is saved, reloaded in a fresh session and still carries its stored value. The header comment has to change as well, because its claim that no field is computed from another stops being true.

@@ -3,8 +3,10 @@
  * document: it stores the waste's name, code, kind, unit, net price, quantity and net value, plus
  * the storage location, issue date, a BDO_UUID string and a link to an xKEO record. Each property
  * writes through SetPropertyValue, so XPO sees the change, marks the object modified and saves it
- * with the session. Nothing here computes one field from another, so WartoscNetto is stored as
- * given rather than derived from CenaNetto and IloscTowaru.
+ * with the session. WartoscNetto is a stored field of its own, but it follows CenaNetto and
+ * IloscTowaru for as long as it agrees with their product. A value that differs from the product
+ * is taken as agreed separately and stays until PrzeliczWartoscNetto is called or a new value is
+ * assigned. Loading a line from the database never recalculates anything.
  */
 using DevExpress.Xpo;
 using System;
@@ -32,6 +34,11 @@
         private xKEO fKartaEwidencji;
 
         /// <summary>
+        /// Calculated net values are kept in whole grosze.
+        /// </summary>
+        private const int MiejscaPoPrzecinku = 2;
+
+        /// <summary>
         /// Without a session argument XPO binds the object to its default session.
         /// </summary>
         public ZlomowanieCzesci_Odpad() : base() { }
@@ -109,18 +116,31 @@
             set => SetPropertyValue(nameof(Jednostka), ref fJednostka, value);
         }
 
+        /// <summary>
+        /// Net price of one unit. Changing it also moves WartoscNetto, unless that value was
+        /// agreed separately.
+        /// </summary>
         public decimal CenaNetto
         {
             get => fCenaNetto;
-            set => SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value);
-        }
-
+            set => UstawSkladnikWartosci(nameof(CenaNetto), ref fCenaNetto, value);
+        }
+
+        /// <summary>
+        /// Quantity in the unit given by Jednostka. Changing it also moves WartoscNetto, unless
+        /// that value was agreed separately.
+        /// </summary>
         public decimal IloscTowaru
         {
             get => fIloscTowaru;
-            set => SetPropertyValue(nameof(IloscTowaru), ref fIloscTowaru, value);
-        }
-
+            set => UstawSkladnikWartosci(nameof(IloscTowaru), ref fIloscTowaru, value);
+        }
+
+        /// <summary>
+        /// Net value of the line. An assigned value is stored exactly as given, without rounding;
+        /// if it differs from the product of price and quantity, later changes to those two leave
+        /// it alone.
+        /// </summary>
         public decimal WartoscNetto
         {
             get => fWartoscNetto;
@@ -132,5 +152,54 @@
             get => fKartaEwidencji;
             set => SetPropertyValue(nameof(KartaEwidencji), ref fKartaEwidencji, value);
         }
+
+        /// <summary>
+        /// Net value that follows from the current price and quantity. It is only worked out
+        /// here; the stored WartoscNetto does not change.
+        /// </summary>
+        public decimal ObliczWartoscNetto()
+        {
+            return ZaokraglijKwote(fCenaNetto * fIloscTowaru);
+        }
+
+        /// <summary>
+        /// True when the stored value agrees, to the grosz, with price times quantity; false
+        /// means that the line carries a value agreed separately.
+        /// </summary>
+        public bool CzyWartoscNettoZgodna()
+        {
+            return ZaokraglijKwote(fWartoscNetto) == ObliczWartoscNetto();
+        }
+
+        /// <summary>
+        /// Replaces the stored value, even one agreed separately, with the calculated one. From
+        /// then on the value follows price and quantity again.
+        /// </summary>
+        public void PrzeliczWartoscNetto()
+        {
+            WartoscNetto = ObliczWartoscNetto();
+        }
+
+        /// <summary>
+        /// Writes the price or the quantity and lets the value follow if it agreed with them
+        /// before the write. A value that a change listener sets in the meantime is kept, and
+        /// nothing is calculated while XPO loads the object.
+        /// </summary>
+        private void UstawSkladnikWartosci(string nazwa, ref decimal pole, decimal nowaWartosc)
+        {
+            bool nadazaj = !IsLoading && CzyWartoscNettoZgodna();
+            decimal poprzedniaWartoscNetto = fWartoscNetto;
+
+            if (!SetPropertyValue(nazwa, ref pole, nowaWartosc))
+                return;
+
+            if (nadazaj && fWartoscNetto == poprzedniaWartoscNetto)
+                PrzeliczWartoscNetto();
+        }
+
+        private static decimal ZaokraglijKwote(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+        }
     }
 }
